When the closing tests cannot find the operator in the screen's list, or the cash row in its grid, they stop with a generic sequence error. It says nothing about what was sought or what the screen held. Such a failure should name the operator and day, or the payment form, say how many rows matched, and show the rows present. Both checks must stay as strict as now.

Both helpers end in a bare Single. AbrirFechamento picks the operator from the table behind cbbOperador, and Dinheiro picks the row with Codigo 1 from the grid's list. The strictness is right, since an operator listed twice is as wrong as one not listed. The trouble is the failure itself: an InvalidOperationException saying only that the sequence has no matching element, or more than one. The codes and the day are lost, and those are the first things I need in order to tell a session that was not picked up from a wrong date or an empty grid.

Take operator 4711 on 1993-05-02 while the table holds operators 12 and 15. Today Single throws its "no matching element" error. With the new lines the test fails with "operator 4711 in cbbOperador on 1993-05-02: expected exactly 1 row, found 0. Rows present (2): 12; 15". If the grid has only a row with Codigo 2, Dinheiro reports that payment form 1 was found 0 times and prints that row with its Cupons, Total and Valor. An empty source reads "Rows present (0)" with nothing after it, which is also an answer.

I want one shared helper, UnicaLinha, because both lookups have the same shape: rows, a condition, a name for what is sought and a way to print a row. Catching the InvalidOperationException around each Single would also work, but it would hide a similar exception raised while the rows are being read, and it would still need the rows listed separately. Writing to the test output instead would separate the facts from the failure and print them on passing runs too. Assert.True with a message puts everything in the failure text, and the file already uses xUnit assertions.

The condition stays "exactly one", so zero and two matches both still fail, and the single match is handed on as before: the DataRowView to barItemOperador, the cash row to whoever calls Dinheiro. What does change is the kind of failure, which becomes an assertion failure instead of an InvalidOperationException. The day has to be held in a variable so that the message shows the same date that was given to barItemDataFechamento, rather than reading DateTime.Today a second time. The comment that credits Single with the check must now name the helper. The message is built on passing runs as well, which is harmless for lists this short.

A missing data source still surfaces as a null error, because I do not want to disguise that as an empty list. The form is also still left open when the operator lookup fails inside AbrirFechamento, exactly as happens now; that is a separate matter. No extra test seems worthwhile for a private test helper. The thing to check by hand is that asking for an operator with no session gives the message with the day and the listed codes.

@@ -95,15 +95,36 @@
             var tela = (FrmFechamentoOperadorNovo)global::Balcao.Geral.AbrirForm(Telas.DaFaixa(13));
             tela.Show();
             // The date is given first, and then the operator is chosen from the rows of
-            // cbbOperador's table. Single fails unless the operator is listed exactly once.
-            Telas.Campo<BarEditItem>(tela, "barItemDataFechamento").EditValue = dia ?? DateTime.Today;
+            // cbbOperador's table. UnicaLinha fails unless the operator is listed exactly once,
+            // and its message gives the day and the operators that are listed.
+            DateTime data = dia ?? DateTime.Today;
+            Telas.Campo<BarEditItem>(tela, "barItemDataFechamento").EditValue = data;
             var operadores = (DataTable)Telas.Campo<RepositoryItemLookUpEdit>(tela, "cbbOperador").DataSource;
-            Telas.Campo<BarEditItem>(tela, "barItemOperador").EditValue = operadores.DefaultView.Cast<DataRowView>().Single(r => Convert.ToInt32(r["Operador"]) == operador);
+            Telas.Campo<BarEditItem>(tela, "barItemOperador").EditValue = UnicaLinha(
+                operadores.DefaultView.Cast<DataRowView>(),
+                r => Convert.ToInt32(r["Operador"]) == operador,
+                $"operator {operador} in cbbOperador on {data:yyyy-MM-dd}",
+                r => Convert.ToString(r["Operador"]));
             return tela;
         }
 
         /// <summary>The closing's cash row (payment form 1): the system's sales and total, the operator's value.</summary>
         private static global::EvveTia.Classes.Caixa.CamposFechamentoCaixa Dinheiro(FrmFechamentoOperadorNovo tela) =>
-            ((System.Collections.Generic.List<global::EvveTia.Classes.Caixa.CamposFechamentoCaixa>)Telas.Campo<DevExpress.XtraGrid.GridControl>(tela, "dgcPrincipal").DataSource).Single(l => l.Codigo == 1);
+            UnicaLinha(
+                (System.Collections.Generic.List<global::EvveTia.Classes.Caixa.CamposFechamentoCaixa>)Telas.Campo<DevExpress.XtraGrid.GridControl>(tela, "dgcPrincipal").DataSource,
+                l => l.Codigo == 1,
+                "payment form 1 in dgcPrincipal",
+                l => $"form {l.Codigo} (Cupons {l.Cupons}, Total {l.Total}, Valor {l.Valor})");
+
+        /// <summary>The one row that matches. With none or several the test fails, saying what was sought and listing every row present.</summary>
+        private static T UnicaLinha<T>(System.Collections.Generic.IEnumerable<T> linhas, Func<T, bool> procurada, string descricao, Func<T, string> mostrar)
+        {
+            var todas = linhas.ToList();
+            var achadas = todas.Where(procurada).ToList();
+            string presentes = string.Join("; ", todas.Select(mostrar));
+            Assert.True(achadas.Count == 1,
+                $"{descricao}: expected exactly 1 row, found {achadas.Count}. Rows present ({todas.Count}): {presentes}");
+            return achadas[0];
+        }
     }
 }
